The race test scene can only really be race1. Build accepts any level name, but the lap record, race record and result-screen record keys are always "race1lap" and "race1highscore". A race built on race2 therefore reads and writes race1's best times, and tests on different levels share records. Tests also cannot easily ask which race number they are on or what the result tables hold for it. Building a level should give it its own record keys, with race1 keeping its present keys. Tests should be able to read the current level, its keys and its table entries.

Build takes an optional level, "race1" by default. It registers a builder for that level under Engine.Builders, loads the level and steps twice so the spawner can bring in the player. The builder ignores which level it serves, though. It calls Scene(), and Scene writes race1's names wherever a record key is needed. The lapRecord object's best_lap_time gets lapidok = "race1lap". The raceRecord object's best_race_time gets raceidok = "race1highscore". The savehighscore on "eredmenyek" gets the same pair. The summary even says it loads "race1". So the level argument chooses what Application.LoadLevel opens, but not what the scene inside it remembers.

This matters once a test builds anything other than race1. Take Build(level: "race2"). Today the HUD's best_lap_time reads "race1lap", best_race_time reads "race1highscore", and the result screen's savehighscore would store a finished race2 under race1's keys. Whatever a race1 test leaves in those prefs shows up on race2, and the other way round. A test that wants to check records are kept per track cannot be written against this scene. With the change, the same call gives "race2lap" and "race2highscore" in all three places. Build() with no level still gives "race1lap" and "race1highscore", so tests that use the default see exactly what they see now.

The scene needs to know which level it is building. I could pass the level into Scene as a parameter. But tests also need the keys, so they can check PlayerPrefs after a lap without spelling out "race1lap" themselves. So I will keep the level in a public static property, Level, with a private setter. The builder sets it before calling Scene. LapKey and RaceKey derive from it as Level + "lap" and Level + "highscore". Scene uses those two properties, so a test reading Race.LapKey gets the very string the HUD and result screen were given.

Where the level gets set matters. I set it inside the builder lambda, not in Build before LoadLevel. The builder is probably what runs whenever that level is loaded, including a load the game itself starts later, for instance from the in-game menu or the loading screen. Setting Level there means every scene built from that builder gets its own keys, even if another level's Build was called in between. If it were set in Build, a later reload of an earlier level would be built with the wrong level's keys.

Level starts as "race1". A test that reads LapKey without having built anything gets "race1lap", which matches the default build. Level survives from one test to the next like the builders do, but every Build overwrites it when its scene is made, so a test that builds always sees its own level.

The result screen's place component already holds tables for races 1–15: raceslist, difficulty, ellenfelekszama and racetype. Each is built by its own Enumerable.Range(1, 15) with an inline formula, and a comment works out race2 by hand. Once tests can build other races, they will want those entries for the race they are on. For example, they may want to check the difficulty the result screen reckons with. Copying the formulas into tests would let them drift from the scene. So the race list moves into one private array, Races ("race1" to "race15"), and each formula becomes a small static function: DifficultyOf(race) = race * 2, OpponentsOf(race) = 2 + race / 3, RacetypeOf(race) = 1 + race % 2. Scene fills p.difficulty, p.ellenfelekszama and p.racetype by selecting those functions over 1 to Races.Length. p.raceslist gets a copy of Races, so the component cannot alter the helper's own list.

On top of that, Number is the level's place in Races counted from 1, computed as Array.IndexOf(Races, Level) + 1. Difficulty, Opponents and Racetype read the matching table entries. For race2, Number is 2, Difficulty is 4, Opponents is 2 + 2/3 = 2, and Racetype is 1 + 2%2 = 1, matching the worked example in the scene's comment. For race1 they are 1, 2, 2 and 2, since 1/3 is 0 and 1%2 is 1.

A level outside the tables is an edge case. Nothing stops a test from building a level with another name. Array.IndexOf then returns -1, so Number is 0. The table properties check Number > 0 and return 0 rather than evaluating the formulas at 0, which would claim 2 opponents and racetype 1 for a level the tables do not list. The record keys still follow the level name, so such a level also gets its own records. I will not throw for unknown levels. Today any level name builds, and a test may rely on that.

The tables stay exactly as they were for every index. The functions reproduce the lambdas: i * 2, 2 + i / 3 and 1 + i % 2 over the same range. The only change is that the range's length comes from Races rather than a second literal 15. That is also why the functions sit beside Scene rather than inside it.

The opponents loop keeps reading the "ellenfelekszama" pref, and an unset pref still gives no opponents. I considered spawning the table's count for the built race, since Opponents now makes that count easy to reach. But that would give every default race1 build two opponents. Tests that expect an empty field would break. The comment there will say that the table's count is only what the result screen reckons with and does not decide how many opponents are made.

The finish line's ujpalya and nyeremeny keys stay as "level12available" and "vehicle3unlocked". Nothing in the scene says how they would vary by race, and lap tests check results against them. Guessing a mapping would invent behaviour. The static import of Traki.Scenes should not clash with the new names, because members of Race take precedence inside the class. The Select calls over method groups work the way Select(Tractor) already does.

The comments need mending. The Build summary must stop promising "race1" only and say that each race keeps its records under its own keys. The builder comment should say the level is named before the scene is made. The records comment should keep its note about LapTests and the disabled savehighscore. The tables comment should refer to Races instead of a bare "1–15".

A test should pin down four things. After Build(), Race.LapKey is "race1lap" and the lapRecord's best_lap_time.lapidok equals it, which shows nothing moved for the default. After Build(level: "race2"), best_lap_time, best_race_time and savehighscore all name "race2lap" and "race2highscore", with Number 2 and Difficulty 4. Finally, a record stored on race2 does not appear when race1 is built again, because the builder resets Level to "race1".

@@ -10,15 +10,39 @@
 {
     public static class Race
     {
-        /// <summary>Loads the race level "race1" built as below (plus what the test adds) and spawns the player.</summary>
+        /// <summary>
+        /// Loads a race level built as below (plus what the test adds) and spawns the player. The level is
+        /// "race1" unless another is named, and each level keeps its lap and race records under its own keys.
+        /// </summary>
         public static void Build(Action more = null, string level = "race1")
         {
-            // The builder replaces any earlier one for the same level. The two steps after loading
-            // let the spawner bring in the player.
-            Engine.Builders[level] = () => { Scene(); more?.Invoke(); };
+            // The builder replaces any earlier one for the same level. It names the level before the
+            // scene is made, so a level the game loads again is built with its own keys. The two
+            // steps after loading let the spawner bring in the player.
+            Engine.Builders[level] = () => { Level = level; Scene(); more?.Invoke(); };
             Application.LoadLevel(level);
             Game.Step(2);
         }
+
+        // The races 1–15 as the result screen's tables list them.
+        static readonly string[] Races = Enumerable.Range(1, 15).Select(i => "race" + i).ToArray();
+
+        /// <summary>The level whose scene was built last. Before any build it is "race1", the default.</summary>
+        public static string Level { get; private set; } = "race1";
+
+        /// <summary>The pref the level's best lap is kept under, "race1lap" for race1.</summary>
+        public static string LapKey => Level + "lap";
+
+        /// <summary>The pref the level's best race is kept under, "race1highscore" for race1.</summary>
+        public static string RaceKey => Level + "highscore";
+
+        /// <summary>The level's race number in the result tables, 1 for "race1", or 0 for a level outside them.</summary>
+        public static int Number => Array.IndexOf(Races, Level) + 1;
+
+        /// <summary>The level's entries in the result tables, each 0 for a level outside them.</summary>
+        public static int Difficulty => Number > 0 ? DifficultyOf(Number) : 0;
+        public static int Opponents => Number > 0 ? OpponentsOf(Number) : 0;
+        public static int Racetype => Number > 0 ? RacetypeOf(Number) : 0;
 
         static void Scene()
         {
@@ -47,8 +71,9 @@
             clock.idoscorelap1 = Make("lap1", top, null, true, typeof(GUIText));
             clock.idoscorelap2 = Make("lap2", top, null, true, typeof(GUIText));
             clock.idoscorelap3 = Make("lap3", top, null, true, typeof(GUIText));
-            Make("lapRecord", top, null, true, typeof(GUIText), typeof(best_lap_time)).GetComponent<best_lap_time>().lapidok = "race1lap";
-            Make("raceRecord", top, null, true, typeof(GUIText), typeof(best_race_time)).GetComponent<best_race_time>().raceidok = "race1highscore";
+            // The HUD shows the records of the level being built.
+            Make("lapRecord", top, null, true, typeof(GUIText), typeof(best_lap_time)).GetComponent<best_lap_time>().lapidok = LapKey;
+            Make("raceRecord", top, null, true, typeof(GUIText), typeof(best_race_time)).GetComponent<best_race_time>().raceidok = RaceKey;
 
             var msg = Make("GUImessage", top, null, true, typeof(message)).GetComponent<message>();
             msg.szivarvany = Art("rainbow");
@@ -85,22 +110,24 @@
 
             var results = Make("eredmenyek", null, "eredmenyek", true, typeof(GUITexture), typeof(savehighscore), typeof(place));
             var records = results.GetComponent<savehighscore>();
-            // Kept disabled. LapTests checks it is still off before the last lap.
-            records.lapidok = "race1lap"; records.raceidok = "race1highscore"; records.enabled = false;
+            // Saves under the same keys as the HUD reads. Kept disabled. LapTests checks it is still
+            // off before the last lap.
+            records.lapidok = LapKey; records.raceidok = RaceKey; records.enabled = false;
             var p = results.GetComponent<place>();
             p.places = Enumerable.Range(1, 19).Select(i => Art("place" + i)).ToArray();
             p.flag = Make("flag", null, null, false);
             p.outof = Make("outof", null, null, false, typeof(GUIText));
             p.nextthing = Make("nextthing", null, null, false);
-            // Tables are indexed by race 1–15. For race2: difficulty 2·2 = 4, opponents 2 + 2/3 =
-            // 2, and racetype 1 + 2%2 = 1.
-            p.raceslist = Enumerable.Range(1, 15).Select(i => "race" + i).ToArray();
-            p.difficulty = Enumerable.Range(1, 15).Select(i => i * 2).ToArray();
-            p.ellenfelekszama = Enumerable.Range(1, 15).Select(i => 2 + i / 3).ToArray();
-            p.racetype = Enumerable.Range(1, 15).Select(i => 1 + i % 2).ToArray();
+            // Tables are indexed by race 1–15, in the order of Races. For race2: difficulty 2·2 = 4,
+            // opponents 2 + 2/3 = 2, and racetype 1 + 2%2 = 1.
+            p.raceslist = Races.ToArray();
+            p.difficulty = Enumerable.Range(1, Races.Length).Select(DifficultyOf).ToArray();
+            p.ellenfelekszama = Enumerable.Range(1, Races.Length).Select(OpponentsOf).ToArray();
+            p.racetype = Enumerable.Range(1, Races.Length).Select(RacetypeOf).ToArray();
             p.guitop = top.gameObject; p.guibottom = bottom.gameObject; p.guicontrols = controls.gameObject; p.loadingscreen = loading;
 
-            // An unset pref reads as 0, so by default the race has no opponents.
+            // An unset pref reads as 0, so by default the race has no opponents. The table's count,
+            // Opponents, is only what the result screen reckons with; it does not decide how many are made.
             for (int i = 1; i <= PlayerPrefs.GetInt("ellenfelekszama"); i++)
             {
                 var opponent = Make("ellenfel" + i, null, "ellenfel" + i, true, typeof(BoxCollider), typeof(enemi_traktors)).GetComponent<enemi_traktors>();
@@ -116,6 +143,12 @@
             // Finishing writes these two keys. The lap results are checked against them.
             line.ujpalya = "level12available"; line.nyeremeny = "vehicle3unlocked";
         }
+
+        // One entry of each result table for race 1–15. Scene fills the tables from these, and the
+        // properties above read the current level's entries from them.
+        static int DifficultyOf(int race) => race * 2;
+        static int OpponentsOf(int race) => 2 + race / 3;
+        static int RacetypeOf(int race) => 1 + race % 2;
 
         /// <summary>A tractor prefab as the race scenes hold them.</summary>
         public static GameObject Tractor(int number)
